Looking up an option by its id gets slower as the option list grows, because every call walks the loaded options one after another. Subscription lines, bookings and member options all resolve descriptions this way, often once per line, so that cost repeats all day. Asking whether anything is pending is also heavier than it needs to be, since it copies the changed rows just to count them. Make both cheap on a loaded list. Results must stay the same, including for options just added, just deleted, or given their final id by a save.

FindById is the hot path here. It takes the lock and runs FirstOrDefault over Items, comparing each Id with the one asked for. With n options loaded, a hit costs on average half of n comparisons and a miss costs all n, each through a delegate, and the lock is held throughout.

The callers make this worse than the single call suggests. Subscription lines, the booking service and the Option properties on member and subscription options all come through ConnectedUser.Options.FindById, mostly just to get a Description. Those properties do the lookup again each time they are read, so rendering one list can mean many walks over the same options.

IsChanged has a different waste. It calls GetChanges, which builds a new table, imports every pending row into it, and hands it back only for its row count to be compared with zero. The question is yes or no, and each row already carries the answer in its RowState. The subscription option window asks this on its own Options instance.

For the lookup I want a dictionary from id to the Option wrapper, kept next to Items and guarded by the same Lock. Items stays the list that gives the order and the enumeration; the dictionary is only a second way into it. FindById then becomes one TryGetValue, which leaves the out variable null on a miss, the same answer FirstOrDefault gives for a reference type.

The code suggests another route: the table is keyed on the option id, so I could ask the table for the row and then map the row to its wrapper. I decide against it. It still needs a map from row to wrapper, and it makes every lookup read the table's internal index while AddNew or Update may be altering that index outside the lock. A dictionary touched only under Lock avoids that new exposure.

The real danger with an id index is that ids are not fixed. A row from AddNew carries a key handed out by the table until it is saved, and the save probably writes the database's key back into the same row. Suppose the new row has -1 and the database assigns 41. Today a scan after Update finds 41 and no longer finds -1, because it reads the live Id. An index left alone would do the opposite: return the option for -1 and null for 41.

So Update has to drop the index, and the next lookup rebuilds it from the live ids. In the example, FindById(41) after the save finds no index, builds one from Items, and returns the option; FindById(-1) gives null. That matches what the scan gives now.

Dropping it must also happen when the save fails. The adapter probably works row by row, so an exception on the third row can leave the first two with their final keys already. I therefore put the reset in a finally block. The exception still reaches the caller as before. The lock is taken only for the reset and not around the database call, so lookups are not held up by a slow save. A lookup that rebuilds the index while a save is running is harmless afterwards, since the finally discards whatever was built.

I prefer building on first use to rebuilding eagerly at the end of Update. An eager rebuild would read every Id inside the save, so any trouble in reading one would surface as a failed save, which it cannot do today. Building on demand keeps that work where the ids are already being read, and an instance that never looks anything up pays nothing for it.

AddNew and Delete do not need to throw the index away. Adding enters the one new wrapper under its current key, and deleting takes that id out, both inside the lock blocks that already change Items. If no index exists yet, neither has anything to do, because a later build reads Items as it then stands. When filling the index I keep the first wrapper for an id, since FirstOrDefault also returns the first. The ids should be unique, so this is only a cheap way of keeping the old rule.

To put values on it, take 40 options with ids 1 to 40 in order. Today FindById(40) makes 40 comparisons on every call, and FindById(99) makes 40 before returning null. With the index, the first lookup visits the 40 items once to fill the dictionary; after that both calls are a single probe, giving option 40 and null respectively.

For IsChanged I walk the rows and return true at the first one whose RowState is not Unchanged. With one modified row among those 40, the present code builds a table holding that single row and answers true because its count is 1; the new loop answers true on reaching the row, without building anything. With nothing pending, GetChanges returns null and the property is false; the loop reaches the end and also returns false. Rows marked deleted are still in the collection until the save, so a pending delete counts as well, and so does an added row.

One assumption remains to be checked. The table itself is handed out by GetData, so some code could in theory assign another option_id to a row directly, and the index would not notice. The callers I know of only loop over its rows, and a key given by the database is not something a screen should rewrite. I put the assumption in the comment on the field so that it is not discovered by accident.

A test should pin the order of events more than the speed. It should look up an existing id first, so that the index exists, then add an option and find it under its temporary key, save, and find the same wrapper under the new key while the old key gives null. It should delete an option after a lookup and get null for it. For IsChanged it should cover a fresh load, an added row, an edited row and a deleted row, and expect false again after a successful save.

@@ -4,17 +4,25 @@
  * and Delete change only the table and Items; nothing reaches the database until Update, and
  * IsChanged reports whether anything is pending. GetData hands out the table itself, or a copy
  * with a blank first row for dropdowns.
+ *
+ * FindById is called for nearly every subscription line on screen, so it goes through an index on
+ * id instead of walking Items. Ids of new rows can change in Update, which is why the index is
+ * dropped there and built again on the next lookup.
  */
 using static Drabezo.TorveNo.DataLayer.DLMember;
 using Drabezo.TorveNo.DataLayer.DLMemberTableAdapters;
+using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
     public class Options : BaseEnumerable<Option>
     {
         private readonly STOPTIONDataTable _data;
+
+        // Index on id over the wrappers in Items, or null when it has to be built again. Use it
+        // only while holding Lock. It relies on option_id changing nowhere but in Update.
+        private Dictionary<int, Option> _itemsById;
 
         protected override string TitleKey => "lblOptions";
         protected override string SubtitleKey => "lblAddEditOptions";
@@ -33,6 +41,7 @@
             lock (Lock)
             {
                 Items.Clear();
+                _itemsById = null;
 
                 foreach (STOPTIONRow row in _data.Rows)
                 {
@@ -44,11 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Geeft de index op id en bouwt deze zo nodig op. Alleen aanroepen binnen een lock op Lock
+        /// </summary>
+        private Dictionary<int, Option> GetItemsById()
+        {
+            if (_itemsById == null)
+            {
+                var index = new Dictionary<int, Option>(Items.Count);
+
+                foreach (Option item in Items)
+                {
+                    // The first wrapper with an id wins, in the order of Items.
+                    int id = item.Id;
+                    if (!index.ContainsKey(id))
+                        index.Add(id, item);
+                }
+
+                // Assigned only when complete, so a failure above leaves no half-filled index.
+                _itemsById = index;
+            }
+
+            return _itemsById;
+        }
+
         public Option FindById(int aId)
         {
             lock (Lock)
             {
-                return Items.FirstOrDefault(x => x.Id == aId);
+                // An unknown id leaves result null.
+                Option result;
+                GetItemsById().TryGetValue(aId, out result);
+                return result;
             }
         }
 
@@ -66,6 +102,10 @@
             lock (Lock)
             {
                 Items.Add(result);
+
+                // Entered under the key the table gave it, which holds until Update.
+                if (_itemsById != null)
+                    _itemsById[result.Id] = result;
             }
 
             return result;
@@ -89,6 +129,9 @@
             lock (Lock)
             {
                 Items.RemoveAll(x => x.Id == aOptionId);
+
+                if (_itemsById != null)
+                    _itemsById.Remove(aOptionId);
             }
 
             // Marks the row deleted instead of removing it, so that Update sends the delete to the
@@ -101,17 +144,35 @@
         {
             get
             {
-                // GetChanges returns null when nothing has changed, hence the null check.
-                var changes = _data.GetChanges();
-                return changes != null && changes.Rows.Count > 0;
+                // The row states already tell whether anything is pending. GetChanges would copy
+                // all pending rows to a new table just to have them counted.
+                foreach (STOPTIONRow row in _data.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                        return true;
+                }
+
+                return false;
             }
         }
 
         public void Update()
         {
-            using (STOPTIONTableAdapter ta = TableAdapters.OptionTableAdapter)
+            try
             {
-                ta.Update(_data);
+                using (STOPTIONTableAdapter ta = TableAdapters.OptionTableAdapter)
+                {
+                    ta.Update(_data);
+                }
+            }
+            finally
+            {
+                // Saved rows can have received their final id, also when a later row failed, so the
+                // index is dropped either way.
+                lock (Lock)
+                {
+                    _itemsById = null;
+                }
             }
         }
 
